Registration data that decodes but carries no service URL, or only a relative one, makes constructing a registration try to upload to an address that cannot be a service. It should be refused with the ordinary verification failure message, without attempting any upload.

Verify builds text1 by putting ServiceUrl in front of the command name and hands it straight to UploadData. Nothing asks whether ServiceUrl is an address at all. String concatenation hides a null, so a registration without a URL still produces a text, just not a meaningful one. The WebClient is created on the spot with no base address, so it has only the local file system to resolve a relative text against. Whatever UploadData throws then goes to the constructor's caller, as the summary says. The calling code in ResourceServerCommand builds an instance, asks HasMessage and writes Message to the response, so an exception bypasses the path meant for a refused registration.

I want the check at the top of Verify, on ServiceUrl itself and before the client exists. Uri.TryCreate with UriKind.Absolute fits: it returns false for null as well as for relative text, and it does not throw on malformed input. Catching everything around UploadData would be broader, but it would also turn a temporary outage into a refusal. ResourceServerCommand keeps a registration in a static field, so such a refusal could probably outlast the outage. Data without a usable URL is different, because asking again can never help. Network exceptions therefore keep reaching the caller.

With a ServiceUrl of null, the present lines call UploadData with only the suffix text; the new ones return z0ZzZzjzg.z0ksk, the same failure text a rejecting reply gets. "res/service.aspx" goes the same way. "http://localhost/service.aspx" passes the check, and text1 is built and posted as before. I am not restricting schemes, so an absolute address of a kind the client cannot post to still fails inside UploadData.

The header comment says that building an instance makes a network call and that any failure is left in Message. The first half stops being true for these inputs and the second already disagrees with the summary on Verify, so both comments need to describe the same behaviour. A test should construct registrations with a null and a relative URL and expect HasMessage to be true with no exception, then check that an absolute URL with nothing listening still throws.

@@ -1,8 +1,9 @@
 /*
  * Represents a registration decoded from bytes and checked against the service URL it contains.
  * The constructor reads four values, then verifies them at once by posting the re-encoded values
- * to that URL. Building an instance therefore makes a network call, and any failure is left in
- * Message. CreateHelper supplies the same settings for decoding and for ToBytes, which keeps the
+ * to that URL. Building an instance therefore makes a network call, unless the data holds too few
+ * values or no absolute URL. Those cases and a rejecting reply are left in Message; a call that
+ * fails throws. CreateHelper supplies the same settings for decoding and for ToBytes, which keeps the
  * two sides compatible. Empty is a single instance made with the private constructor.
  */
 using System.Runtime.CompilerServices;
@@ -39,10 +40,18 @@
         /// <summary>
         /// Returns null only when the reply, decoded with Encoding.Default, equals the success text
         /// that ResourceServerCommand writes; any other reply yields the failure message.
-        /// Exceptions from UploadData reach the constructor's caller.
+        /// A service URL that is missing or not absolute yields the same message, and nothing is
+        /// posted. Exceptions from UploadData reach the constructor's caller.
         /// </summary>
         internal string Verify()
         {
+            // Without an absolute URL there is no service to ask, and asking again later cannot
+            // help, so this is a refused registration and not a failed call.
+            System.Uri uri1 = null;
+            if( System.Uri.TryCreate( this.ServiceUrl , System.UriKind.Absolute , out uri1 ) == false )
+            {
+                return z0ZzZzjzg.z0ksk;
+            }
             System.Net.WebClient client1 = new System.Net.WebClient();
             string text1 = this.ServiceUrl + z0ZzZzygf.z0jdk + ResourceServerCommand.CommandName + z0ZzZzdff.z0ddk;
             byte[] buffer1 = client1.UploadData( text1 , this.ToBytes() );
